The level's coin and hazard spawners fall behind their configured intervals. When a countdown runs out, it restarts at the full interval and throws away however far the frame overshot zero. Every spawn therefore lands up to a frame late, and that lateness adds up. Actual spawn rates come out slower than Global's intervals say, and by different amounts at different frame rates. Spawns should keep to their intervals on average whatever the frame rate. A single long frame must still release at most one object per spawner.

Each of the five spawners follows the same countdown pattern. It subtracts Time.deltaTime from its private timer. When the timer reaches zero or below, it spawns one object and assigns the timer a fresh value. For the saw, missile, laser and special saw that value is the full Global interval. For coins it is a new Random.Range between minCoinInterval and maxCoinInterval. The comment in SpawnSaw says outright that this restart drops "any overshoot from this frame". That is the weakness I want to fix.

The overshoot matters because the timer is only checked once per frame, so it almost never hits zero exactly. It usually ends up some fraction of a frame below zero. Setting it back to the full interval means the next wait starts from the current frame, not from the moment the timer actually ran out. The gap between spawns is therefore always the interval rounded up to a whole number of frames. The error never averages out; it only ever makes spawns later.

Take a missile interval of 0.5 at a steady 45 frames per second, where deltaTime is about 0.0222. Half a second is about 22.5 frames. With the present lines the timer goes negative on the 23rd frame, so missiles arrive every 23 frames, about 0.511 seconds. If I carry the overshoot, the wait alternates between 23 and 22 frames and averages to the configured 0.5. A coarser case shows it more clearly. With an interval of 0.12 at 20 frames per second (deltaTime 0.05), the present code counts 0.07, 0.02, -0.03 and then resets to 0.12. That is a spawn every three frames, 0.15 seconds, or 25 percent slower than asked. With the overshoot carried, the timer restarts at 0.09 and then at 0.11, and spawns settle at one every 0.12 seconds on average.

The fix is to add the interval to the expired timer instead of assigning it. If the timer stands at -0.09 and the interval is 2, the next wait is 1.91, not 2. Across many spawns the deficit from one wait is repaid by the next, so the long-run rate matches the interval exactly. This is the usual accumulator technique for frame-based timers.

The obvious alternative is to loop while the timer is at or below zero, spawning once per pass. That would also handle frames longer than an interval. But after a hitch, such as the app losing focus, a scene load stalling or a debugger pause, it would drop several saws or missiles in one frame. They would share the same y and could sit near each other, which is a worse experience than losing a spawn. So I cap the catch-up. If adding one interval still leaves the timer at or below zero, the frame overshot by a whole interval or more, and the timer restarts at the full interval. That is exactly what it does today. Each spawner still releases at most one object per frame, as it does now.

The cap also covers the coin path under the test settings. One test sets minCoinInterval and maxCoinInterval to 0. There the random interval is 0, so adding it leaves the timer negative and the cap sets it to 0. On the next playing frame the timer drops below zero again and one coin spawns, which is the same one-coin-per-frame behaviour the present assignment gives. Another test sets both bounds to 0.05. There carrying the overshoot makes coins arrive every 0.05 seconds on average rather than every whole number of frames above 0.05. That is never slower than today, so a test waiting for coins still gets them.

Four of the spawners repeat the same few lines, and coins need the same arithmetic with a different interval, so I want the logic in one place. I split it into two small private methods. One subtracts the frame time from a timer passed by ref and reports whether it has expired. The other restarts an expired timer with a given interval, applying the carry and the cap. I keep them separate rather than fusing them into one "tick and restart" call because of SpawnCoin. It draws its next interval only after it knows a coin was actually taken from stock. When every stock is empty it sets Global.coinSpawnCompleted and draws nothing. A single combined call would need the interval before that decision is made. With the split, the coin path checks expiry first and restarts only inside the canSpawn branch, where Random.Range is already called today.

Using ref parameters keeps the five timer fields exactly as they are. Nothing outside the class reads them; they are private. The public fields minCoinInterval, maxCoinInterval and xDistance are untouched, so the tests that assign the coin bounds still compile and behave as described above.

Several behaviours do not change. Each hazard spawner still checks its Global interval for being above zero before touching its timer, so a zero or negative interval still switches that spawner off and leaves its countdown alone. The coin spawner still waits on Global.coinSpawnCompleted. The first coin still appears on the first playing frame, because coinInterval starts at zero and the expiry check fires when the first deltaTime is subtracted. Positions, pool names, Init calls and the coin-type walk are all as before.

The block in Update that applies a newly signalled interval still assigns the missile, laser and special saw timers outright. That is a deliberate restart at the new interval, not an expiry, so there is no overshoot to carry. I leave it as it is, along with its comment saying that sawInterval keeps counting. When the next expiry comes, the carry simply applies on top of whatever interval Global holds at that moment.

One subtlety is that the interval added at restart is read from Global at that moment, just as the present assignment reads it. If a designer shortens sawSpawnInterval while a countdown is running, the new value is used at the next restart, as today. The only difference is that any overshoot is subtracted from it.

Some comments become false and need updating. The SpawnSaw comment about dropping overshoot becomes a short note that the overshoot now carries. The coin comment about the next random wait gains a clause saying the wait is measured from when the countdown ran out, not from the current frame. The comment about coinInterval starting at zero stays true. The new helpers get summaries in the same style as GetSawRandPosition, with a worked value so the carry and the cap are easy to check by eye.

A test should pin down both halves of the behaviour. The first is accuracy. Drive a spawner with a fixed deltaTime that does not divide the interval, such as 0.05 against 0.12, for a long stretch, and check that the spawn count matches elapsed time divided by the interval to within one. Under the present code the same setup falls behind by about a fifth. The second is the cap. A single frame longer than the interval must produce exactly one spawn, and must leave the timer at the full interval rather than negative. A third case should check that zero coin bounds still give one coin per playing frame.

Floating-point drift is not a concern here. The timer is a small value that is repeatedly decremented and topped up, never an ever-growing total, so its precision stays the same for the whole game.

@@ -68,8 +68,7 @@
         if (!Global.coinSpawnCompleted)
         {
             // coinInterval starts at zero, so the first coin appears on the first playing frame.
-            coinInterval -= Time.deltaTime;
-            if (coinInterval <= 0)
+            if (CountDownExpired(ref coinInterval))
             {
                 // The int overload excludes its upper bound, so this draws 1 through 5.
                 int rand = Random.Range(1, 6);
@@ -158,8 +157,9 @@
                     Coin coin = goCoin.GetComponent<Coin>();
                     coin.coinType = (CoinType)rand;
                     coin.Init();
-                    // The next coin waits a random time, 1 to 3 seconds with the default fields.
-                    coinInterval = Random.Range(minCoinInterval, maxCoinInterval);
+                    // The next coin waits a random time, 1 to 3 seconds with the default fields,
+                    // measured from when the countdown ran out rather than from this frame.
+                    RestartCountDown(ref coinInterval, Random.Range(minCoinInterval, maxCoinInterval));
                 }
                 else
                 {
@@ -170,6 +170,30 @@
     }
 
     /// <summary>
+    /// Counts a spawn countdown down by the frame time and reports whether it has run out.
+    /// </summary>
+    private bool CountDownExpired(ref float countDown)
+    {
+        countDown -= Time.deltaTime;
+        return countDown <= 0;
+    }
+
+    /// <summary>
+    /// Restarts an expired countdown, carrying the amount by which this frame overshot zero into
+    /// the next wait so spawns keep to their interval on average whatever the frame rate. Example:
+    /// interval 2 and a countdown at -0.09 give 1.91. If one frame overshot by a whole interval or
+    /// more, the countdown restarts at the full interval, so a long frame never releases a burst.
+    /// </summary>
+    private void RestartCountDown(ref float countDown, float interval)
+    {
+        countDown += interval;
+        if (countDown <= 0)
+        {
+            countDown = interval;
+        }
+    }
+
+    /// <summary>
     /// Chooses one of the two players at random and returns an x within xDistance of it, kept 0.5
     /// inside each screen edge. Example: screenWidth 10, player at 4.8, xDistance 1 gives minX 3.8
     /// and maxX 5.8 clamped to 4.5, so the result lies in 3.8 to 4.5.
@@ -204,12 +228,10 @@
         // An interval of zero or less switches this spawner off.
         if (Global.sawSpawnInterval > 0)
         {
-            sawInterval -= Time.deltaTime;
-            if (sawInterval <= 0)
-            {
-                // The countdown restarts at the full interval, dropping any overshoot from this
-                // frame.
-                sawInterval = Global.sawSpawnInterval;
+            if (CountDownExpired(ref sawInterval))
+            {
+                // The overshoot from this frame carries into the next countdown.
+                RestartCountDown(ref sawInterval, Global.sawSpawnInterval);
                 float posX = GetSawRandPosition();
                 // Half a unit above the top edge, so the item appears from off screen.
                 float posY = Global.screenHeight / 2 + 0.5f;
@@ -226,10 +248,9 @@
     {
         if (Global.missileSpawnInterval > 0)
         {
-            missileInterval -= Time.deltaTime;
-            if (missileInterval <= 0)
-            {
-                missileInterval = Global.missileSpawnInterval;
+            if (CountDownExpired(ref missileInterval))
+            {
+                RestartCountDown(ref missileInterval, Global.missileSpawnInterval);
                 // Missiles ignore the players and use the whole width, inset 0.5 from each side.
                 float posX = Random.Range(-Global.screenWidth / 2 + 0.5f, 
                             Global.screenWidth / 2 - 0.5f);
@@ -247,10 +268,9 @@
     {
         if (Global.laserSpawnInterval > 0)
         {
-            laserInterval -= Time.deltaTime;
-            if (laserInterval <= 0)
-            {
-                laserInterval = Global.laserSpawnInterval;
+            if (CountDownExpired(ref laserInterval))
+            {
+                RestartCountDown(ref laserInterval, Global.laserSpawnInterval);
                 // Lasers are kept a full unit inside each edge, wider than the 0.5 used for the
                 // other hazards.
                 float posX = Random.Range(-Global.screenWidth / 2 + 1f,
@@ -272,10 +292,9 @@
     {
         if (Global.specialSawSpawnInterval > 0)
         {
-            specialSawInterval -= Time.deltaTime;
-            if (specialSawInterval <= 0)
-            {
-                specialSawInterval = Global.specialSawSpawnInterval;
+            if (CountDownExpired(ref specialSawInterval))
+            {
+                RestartCountDown(ref specialSawInterval, Global.specialSawSpawnInterval);
                 // Shares the player-centred placement of ordinary saws but keeps its own countdown
                 // and interval.
                 float posX = GetSawRandPosition();
